When room is made for a build object, each teammate who has to move goes to the nearest safe-zone slot outside the cleared circle, even if somebody who is staying put already stands there. The two minifigs then end up inside each other, which looks broken right when the special attack should look its best. Slots held by the caster or by a teammate who stays should be passed over while another usable slot exists. If none does, the area must still be cleared as it is today. Designers should be able to tune how close counts as standing on a slot, and to turn the check off.

The header comment promises each displaced minifig the nearest free safe-zone slot, but in the code "free" only means "not handed out earlier in this same call". The search over `containerChildren` applies one filter, the distance from `buildPos` to the slot, and then keeps the slot nearest to the minifig. Nothing compares a slot with the places where the other members of the team are standing. A teammate just outside the circle is not asked to move, yet the slot under its feet remains a candidate, and it is often the nearest one.

A concrete layout shows it. Take the build point as the origin, the default `Radius` of 0.5, a minifig to move at (0.3, 0, 0), a teammate standing at (0.8, 0, 0), and two slots at (0.8, 0, 0) and (0, 0, 0.9). Both slots are outside the circle. The first is 0.5 from the minifig and the second about 0.95, so the present lines pick the first and walk the minifig into its teammate. With the new lines the first slot is 0 away from a minifig that stays, so it is set aside and the second one is chosen.

The people who matter are those who will still be standing when the walking is over: every teammate not in `MinifigsToMove`, plus the caster. I take the teammates except the movers and add the caster explicitly, because I do not want to depend on whether the list passed in contains it. The caller passes the attackers' controllers of the current turn and the reporting user, so the caster is probably in there already; a duplicate entry does no harm to a proximity test. Movers must not count as occupants, since they are about to leave, and a slot just outside the circle near one of them is a perfectly good destination.

Simply dropping occupied slots from the list would be shorter, but it would bring in a worse fault. If every slot outside the circle is taken, a minifig would get no destination and stay in the space where the object is about to appear. Today it does move in that case, and clearing the area is the main purpose of the component. So occupied slots go into a second list that is consulted only when the first search finds nothing. In the layout above with only the slot at (0.8, 0, 0), both the present and the new lines send the minifig there.

The fallback has to hang on the search result and not on the free list being empty. Free slots may well exist but all lie inside or on the circle, where the `dist <= Radius` check rejects them. The first search then returns null with a list that still has entries, and the occupied slots should get their turn. Since the same search now runs over two lists, I move it into a private method, `FindClosestSlot`, with the circle check, the strict comparison and the 999 starting distance unchanged.

The early return needs the same care. It stops the method once `containerChildren` is empty, which would now happen while occupied slots are still available, so it has to require both lists to be empty. Removal after a choice also has to reach whichever list the slot came from. `List.Remove` reports whether it found the item, so trying the free list first and the occupied one second keeps the rule that each slot is handed out at most once.

For the threshold I add a public property beside `Radius` and `ForwardOffset`, with a description in the same form, as this is a distance that depends on the size of the figures and the spacing of the slots. The walking task is given 0.2 as its last argument, which is probably the stopping tolerance, so a minifig sent to a slot earlier may stand up to that far from its centre. A default of 0.25 covers that with a little room to spare. It still has to be checked against the real slot spacing in the battle zones.

The comparison is strict, so a value of 0 can never match, even for a minifig exactly on the slot. The occupied list is then empty and the choice is the same as now, which gives designers a plain off switch without a second boolean. The description says so.

One thing I leave open is whether the list passed in can include defeated minifigs. If it does, their slots would be treated as taken when they may look empty. The result would be a slightly longer walk, and the fallback still prevents anyone from being stranded, so I would not add a rule here without confirming it.

Tests should pin the two-slot layout going to the free slot, the single occupied slot still being used, and a free slot inside the circle not blocking the fallback. I would also cover the caster standing on the nearest slot, two movers competing for one free slot and one occupied slot and receiving different ones, and the setting at 0 reproducing the present choice.

@@ -2,7 +2,8 @@
  * Clears room for a build object by moving teammates away from it. MoveMinifigs takes a point
  * ForwardOffset ahead of the caster and gathers every teammate other than the caster that stands
  * closer than Radius to that point. It then gives each of them the nearest free safe-zone slot of
- * the caster's team that lies outside that circle. Each chosen minifig is flagged as out of
+ * the caster's team that lies outside that circle. A slot on which the caster or a teammate who
+ * stays is standing is used only when no free one is found. Each chosen minifig is flagged as out of
  * position and gets its own task sequence, which walks it to the slot and turns it toward the
  * build point.
  */
@@ -29,6 +30,9 @@
 
         [Description( "The distance forward from the pivot of the build object (Pivot is usually at the minifig)")]
         public float ForwardOffset { get; set; } = 0.5f;
+
+        [Description( "A safe zone slot counts as occupied when a minifig that stays is closer to it than this (0 turns the check off)")]
+        public float OccupiedSlotRadius { get; set; } = 0.25f;
 
         /// <summary>
         /// Replaced on each MoveMinifigs call, so it only holds the minifigs picked by the latest
@@ -61,37 +65,34 @@
             var containerChildren = new List<GameObject>( caster.TeamType == TeamId.Player ? actionPhaseManager.BattleZone.PlayerSafeZoneContainer.Children
                 : actionPhaseManager.BattleZone.EnemySafeZoneContainer.Children );
 
+            // The caster and the teammates outside the circle keep their places.
+            var standing = teammates.Except( MinifigsToMove ).ToList();
+            standing.Add( caster );
+
+            // Slots they stand on are set aside and only used when no free slot is found.
+            var occupiedSlots = containerChildren.FindAll( slot => standing.Exists(
+                other => Vector3.Distance( slot.WorldPosition, other.GameObject.WorldPosition ) < OccupiedSlotRadius ) );
+            containerChildren.RemoveAll( slot => occupiedSlots.Contains( slot ) );
+
             // Determine closest safezone for each minifig to move
             foreach ( var minifig in MinifigsToMove )
             {
                 // When the slots run out, the whole method returns, so the remaining minifigs in
                 // the list stay where they are.
-                if ( containerChildren.Count == 0 )
+                if ( containerChildren.Count == 0 && occupiedSlots.Count == 0 )
                     return;
 
-                GameObject closest = null;
-                float closestDist = 999f;
-                foreach ( var child in containerChildren )
-                {
-                    var dist = Vector3.Distance( buildPos, child.WorldPosition );
-                    // Slots inside or on the circle are skipped, so a minifig is not sent back
-                    // into the space being cleared.
-                    if ( dist <= Radius )
-                        continue;
-
-                    var d2 = Vector3.Distance( minifig.GameObject.WorldPosition, child.WorldPosition );
-                    if ( d2 < closestDist)
-                    {
-                        closest = child;
-                        closestDist = d2;
-                    }
-                }   
+                // Sharing a slot is better than standing in the build object.
+                var closest = FindClosestSlot( minifig, containerChildren, buildPos );
+                if ( closest is null )
+                    closest = FindClosestSlot( minifig, occupiedSlots, buildPos );
 
                 if ( closest is null )
                     continue;
 
                 // Removing the slot means each slot is handed out at most once.
-                containerChildren.Remove( closest );
+                if ( !containerChildren.Remove( closest ) )
+                    occupiedSlots.Remove( closest );
                 List<GameTask> tasks = new List<GameTask>
                 {
                     new MoveToTargetTask( minifig.GameObject, closest.WorldPosition, 0.2f ),
@@ -103,5 +104,32 @@
                 
             }
         }
+
+        /// <summary>
+        /// Returns the slot nearest to the minifig that lies outside the circle around buildPos,
+        /// or null when there is none.
+        /// </summary>
+        private GameObject FindClosestSlot( MinifigAPController minifig, List<GameObject> slots, Vector3 buildPos )
+        {
+            GameObject closest = null;
+            float closestDist = 999f;
+            foreach ( var slot in slots )
+            {
+                // Slots inside or on the circle are skipped, so a minifig is not sent back
+                // into the space being cleared.
+                var dist = Vector3.Distance( buildPos, slot.WorldPosition );
+                if ( dist <= Radius )
+                    continue;
+
+                var d2 = Vector3.Distance( minifig.GameObject.WorldPosition, slot.WorldPosition );
+                if ( d2 < closestDist )
+                {
+                    closest = slot;
+                    closestDist = d2;
+                }
+            }
+
+            return closest;
+        }
     }
 }
